On a specific bank identity setting, turning off the "take another bank" choice does not work. Only the bank id is cleared. The bank itself stays attached, so the choice still reads as on and the setting keeps using a bank the user has just refused. Turning the choice on does nothing at all, so a user who switches it off by mistake has to find the bank again.

Turning it off should really detach the bank. Turning it back on while the same object is in memory should bring back the bank and id that were removed, unless another bank or id has been set since. What is saved must keep its current form.

The choice exposed as UI_PrendreAutreBanque is not stored. Its getter returns whether AutreBanqueDSN holds an object, so the only way to make it false is to empty that link. The setter does something else: for false it sets IdAutreBanque to null and stops there, and for true it does nothing. The getter reads one property and the setter writes a different one, and the comment in the setter already admits that the getter can still return true afterwards. That mismatch is the cause of the problem.

Take a setting whose AutreBanqueDSN is bank X and whose IdAutreBanque is some id G. Under the present lines, assigning false leaves the id null and the bank still X, and reading the choice back gives true. A checkbox bound to it would probably tick itself again at the next refresh. Worse, the object is now half cleared, with a bank but no id. Assigning true afterwards changes nothing, so G is lost for good unless someone enters it again.

With the new behaviour the same object goes from X and G to null and null when false is assigned, and the choice reads false. Assigning true then puts X and G back and the choice reads true. The two directions become inverses of each other, which is what a checkbox leads a user to expect.

The smallest repair would be to clear the link as well in the setter and leave true as a no-op. I don't want to stop there. Today a mistaken click costs the id but leaves the bank. Once the link is really cleared, the same click would cost both, and ticking the box again would look broken because nothing would happen. Making the clearing effective is what creates the need for a way back, so the two belong together.

Another option is to keep a separate flag that says the choice is on while no bank has been picked yet. I reject it because the property is documented as a result: another bank is taken when one is set. Code that sees true probably goes on to use AutreBanqueDSN, and a pending state would hand it null. So the getter stays exactly as it is, and assigning true with nothing to bring back still leaves the choice false, as it does now.

The removed pair has to live somewhere between the two clicks. Putting it among the model properties would alter what is saved, and the need is only that of a person changing their mind on a screen. Two plain private fields are enough. The class is part of a serializable hierarchy, so I mark both NonSerialized: the serialized form gains nothing, and a copy obtained by deserialization simply starts with nothing set aside. On such a copy, assigning true does nothing, which matches the present behaviour.

The remembered pair must not outlive its meaning. Suppose X is set aside, then code assigns bank Y directly, and later assigns null. If X were still remembered, ticking the box would revive a bank that had been replaced in between. So a non-null assignment to AutreBanqueDSN, or an IdAutreBanque assignment that has a value, drops what was set aside. Assigning null does not, because a bound control may well write back null just after the choice is switched off, and that echo should not destroy the very thing we want to keep.

That rule makes the order of operations matter. When the choice is withdrawn, I read both values first, clear the properties, and only then fill the fields. When it is made again, I copy the fields to locals before assigning, because assigning the bank through its own property forgets the pair, including the id I still need. Going through the public properties rather than the underlying setters keeps a single path for writing each value. In each setter the property is written first and the pair forgotten afterwards, so a write that throws does not also cost the user what was remembered.

Some edge cases follow. Assigning false twice must not wipe the memory: the second time there is no bank, so only the id is set to null, as today, and X and G remain available. Assigning true while a bank is already attached leaves it alone, even if something is still remembered. An id without a bank is cleared by false, as now, but is not remembered on its own, because restoring it could never make the choice read true. And a bank whose id is null comes back with a null id rather than an invented one.

Settings already saved in the half-cleared state, with a bank and no id, still read as true, because the getter is unchanged. I don't try to repair them silently: from the data alone I can't tell a refused bank from one that never had an id. Switching the choice off once more now clears them properly. The property descriptors, their types and the construction of the object through its factory do not change, so the manager that creates the factory is unaffected.

One point has to be checked outside these lines: what the kernel does with a bank object when the link to it becomes null. If it treats the bank as owned and deletes it, bringing it back would attach a deleted object. The AutreBanqueDSN setter already passes null straight through, so detaching is probably an ordinary operation, but I would confirm it on a setting that has been saved between the two clicks.

Tests should pin down the round trip: X and G, then false gives null, null and a choice of false, then true gives X and G again. Next to that I want false twice followed by true, true on a fresh object leaving everything null, and Y assigned after X was set aside, where a later null and true must not return X. The same goes for assigning a new id alone. A last case serializes an object after false and checks that assigning true on the copy does nothing.

@@ -2,7 +2,8 @@
  * Holds a specific bank-identity setting for an establishment: an optional other-bank id, a
  * payment type and a link to an IAutreBanqueDSN. GetAutreBanque reads the bank of either this
  * setting or another one fetched by id from DeclarationDSNManager. UI_PrendreAutreBanque is
- * derived from the link, not stored. Values are PaieObject properties keyed by
+ * derived from the link, not stored. Setting it to false detaches the bank and its id and keeps
+ * them aside in memory; setting it to true attaches them again. Values are PaieObject properties keyed by
  * ParametrageDSNIdentiteBancaireSpecifiqueModel descriptors. The nested Factory is that model and
  * builds objects through NewInstance.
  */
@@ -47,6 +48,14 @@
 			}
 		}
 
+		// Bank and id detached by the last UI_PrendreAutreBanque = false. They only serve to undo
+		// that choice on this object in memory and are never saved.
+		[NonSerialized()]
+		private IAutreBanqueDSN autreBanqueEcartee;
+
+		[NonSerialized()]
+		private Guid? idAutreBanqueEcartee;
+
 		private ParametrageDSNIdentiteBancaireSpecifiqueObject(ParametrageDSNIdentiteBancaireSpecifiqueModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -64,11 +73,18 @@
 		public Guid? IdAutreBanque
 		{
 			get { return this.NullableGuidPropertyValue(this.Model.IdAutreBanqueProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdAutreBanqueProperty, value); }
+			set
+			{
+				this.SetGuidPropertyValue(this.Model.IdAutreBanqueProperty, value);
+				// A new id replaces the bank kept aside. Null does not.
+				if (value.HasValue)
+					this.OublierAutreBanqueEcartee();
+			}
 		}
 
 		/// <summary>
 		/// A result, as UI_PrendreEtablissementFixe is: another bank is taken when one is set.
+		/// Setting false detaches the bank, setting true attaches again the one last detached.
 		/// </summary>
 		public bool UI_PrendreAutreBanque
 		{
@@ -76,10 +92,12 @@
 			get { return this.AutreBanqueDSN != null; }
 			set
 			{
-				// Setting true does nothing. Setting false clears only IdAutreBanque and leaves
-				// AutreBanqueDSN as it is here, so the getter can still return true afterwards.
-				if (!value)
-					this.IdAutreBanque = null;
+				// Setting true with no bank kept aside does nothing: the getter stays false until
+				// AutreBanqueDSN is set.
+				if (value)
+					this.ReprendreAutreBanque();
+				else
+					this.EcarterAutreBanque();
 			}
 		}
 
@@ -96,7 +114,43 @@
 		public IAutreBanqueDSN AutreBanqueDSN
 		{
 			get { return (IAutreBanqueDSN) this.GetPropertyValue(this.Model.AutreBanqueDSNProperty); }
-			set { this.SetPropertyValue(this.Model.AutreBanqueDSNProperty, value); }
+			set
+			{
+				this.SetPropertyValue(this.Model.AutreBanqueDSNProperty, value);
+				// A new bank replaces the one kept aside. Null does not.
+				if (value != null)
+					this.OublierAutreBanqueEcartee();
+			}
+		}
+
+		private void EcarterAutreBanque()
+		{
+			IAutreBanqueDSN autreBanque = this.AutreBanqueDSN;
+			Guid? idAutreBanque = this.IdAutreBanque;
+			this.IdAutreBanque = null;
+			// Without a bank there is nothing to keep, and a bank already aside stays there.
+			if (autreBanque == null)
+				return;
+			this.AutreBanqueDSN = null;
+			this.autreBanqueEcartee = autreBanque;
+			this.idAutreBanqueEcartee = idAutreBanque;
+		}
+
+		private void ReprendreAutreBanque()
+		{
+			// Both are read first, because setting AutreBanqueDSN forgets what is kept aside.
+			IAutreBanqueDSN autreBanque = this.autreBanqueEcartee;
+			Guid? idAutreBanque = this.idAutreBanqueEcartee;
+			if (autreBanque == null || this.AutreBanqueDSN != null)
+				return;
+			this.AutreBanqueDSN = autreBanque;
+			this.IdAutreBanque = idAutreBanque;
+		}
+
+		private void OublierAutreBanqueEcartee()
+		{
+			this.autreBanqueEcartee = null;
+			this.idAutreBanqueEcartee = null;
 		}
 
 		private new ParametrageDSNIdentiteBancaireSpecifiqueModel Model
